Simple type names only resolve today when the type lives directly in the System namespace. A name such as List`1 or StringBuilder comes back as null unless it is written out in full, so generic collections and other common types cannot be named briefly. Callers should be able to choose which namespaces a simple name is looked up in, while the current lookup stays the default.

GetType first checks the table of C# keyword types. After that it walks exactly two candidate names, the name as given and "System." plus the name, and asks every loaded assembly for each in turn. That second candidate is hard-coded, so the only namespace a short name can reach is System itself. The parser also builds generic names as name + "`" + arity before calling GetType. A source text that says List<int> therefore asks for "List`1". It misses as a full name and misses again as "System.List`1", and the lookup yields null even though System.Collections.Generic.List`1 is loaded.

I want the set of namespaces to be something a caller controls, the way fakedot already lets a caller adjust the parser. That calls for a public instance field named namespaces, a List<string> that starts as { "System" }. With that default the candidates come out in the same order as today: the bare name first, then the System-qualified one, so every existing lookup returns what it does now. The field name is the one thing users must know. One option is to hard-code a longer list of usual namespaces inside GetType. That fixes a few cases, but it makes every lookup pay for namespaces nobody asked for, and it gives no way to reach a caller's own namespaces. Another option is a static list, but the parser already keeps per-instance settings, and two parsers in one process should not share this one.

To build the candidates I plan a small private iterator, CandidateNames. It yields the name, then each namespace joined to the name with a dot. GetType's inner assembly loop stays as it is and just iterates that sequence. Both changes sit around the top of GetType, and the comment above the method has to change too, since it promises "the System type of that simple name", which is no longer the whole story.

For edge cases, if a caller sets namespaces to null, only the bare name is tried, and no exception is raised. Null or empty entries are skipped, so neither produces a candidate that starts with a stray dot. An entry written with a trailing dot, such as "System.Text.", is trimmed first so it does not produce a double dot. The order of the list decides which type wins when two namespaces hold the same simple name, and the comment on the field says the search runs in order. The keyword table still comes first, and a name already written in full still wins before any namespace is tried.

As examples, today GetType("List`1") returns null, and after the change it still returns null with the default list. Once a caller adds "System.Collections.Generic" it returns typeof(List<>). GetType("DateTime") returns typeof(DateTime) both before and after. Tests should pin the default behaviour, the added-namespace hit, the null list, and first-match ordering.

@@ -13,6 +13,11 @@
 	{
 		// Set by a caller to read a bare name after a primary expression as a member access.
 		public bool fakedot = false;
+
+		// Namespaces searched, in order, for a simple type name that is neither a C# keyword type
+		// nor the full name of a loaded type. Starts with System only; a caller may add more, such
+		// as System.Collections.Generic, so that a name like List`1 resolves. Null searches none.
+		public List<string> namespaces = new List<string> { "System" };
 
 		public ExprEvalParser(ITokenStream input)
 			: this(input, new RecognizerSharedState())
@@ -60,8 +65,22 @@
 			{ "uint", typeof(uint) }, { "ulong", typeof(ulong) }, { "ushort", typeof(ushort) },
 		};
 
-		// A C# keyword type, else the loaded type of that full name, else the System type of that
-		// simple name; null when there is none.
+		// The name itself, then the name under each searched namespace in order; null or empty
+		// namespaces are skipped.
+		private IEnumerable<string> CandidateNames(string name)
+		{
+			yield return name;
+			if (namespaces == null)
+				yield break;
+			foreach (string ns in namespaces)
+			{
+				if (!string.IsNullOrEmpty(ns))
+					yield return ns.TrimEnd('.') + "." + name;
+			}
+		}
+
+		// A C# keyword type, else the loaded type of that full name, else the type of that simple
+		// name in the first searched namespace that has one; null when there is none.
 		public Type GetType(string name)
 		{
 			if (name == null)
@@ -69,7 +88,7 @@
 			Type type;
 			if (predefinedTypes.TryGetValue(name, out type))
 				return type;
-			foreach (string fullName in new[] { name, "System." + name })
+			foreach (string fullName in CandidateNames(name))
 			{
 				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 				{
